Each trigger run looks up the same server task's schedule again for every database that follows its server's schedule. Changing a server task's schedule also reads that server's task list from the backup configuration twice. Each distinct lookup should happen only once per call, with results and order unchanged.

RunTrigger runs every time a schedule fires. In the database loop, each task whose ScheduleId is 0 resolves its effective schedule with BackupConfiguration.GetServerTask(dbT.Server). Say a server has 50 databases that all follow the server schedule. That is 50 identical GetServerTask calls in one trigger run, all returning the same ScheduleId. SetScheduleForTask(IDatabaseServerTask) has a similar cost. allDbTasks is a deferred Where over the sequence from one GetAllTasksFromServer call, so with createCR true the Where filter runs once for the registration pass and again for the remote pass. The comment above it admits this and warns that both passes must agree.

For RunTrigger I keep a per-call map from server to its resolved schedule id. GetServerTask is still called the first time a server is met, at the same point in the loop as today. If it throws, the same earlier tasks have already been synchronised. Resolving every server up front would be simpler, but it would move a failing GetServerTask ahead of all syncs and change which databases run before the exception. The key type of Server is not named here, so the map is keyed by object. Boxing keeps value equality, since Equals and GetHashCode still apply. This assumes that equal Server values always name the same server task, which is probably how GetServerTask looks them up anyway. Tasks with a non-zero ScheduleId never touch the map.

For the server-task overload, I materialise the query with ToList. Both passes then walk one snapshot, and GetAllTasksFromServer runs once whether or not createCR is set. The dictionary of handles stays as it is, so a duplicate database name still makes cris.Add throw. The comment must now describe the single snapshot instead of the re-evaluation.

Example: 50 databases with ScheduleId 0 on one server plus 2 with explicit ids give 50 GetServerTask calls today and 1 afterwards. The same tasks start in the same order. A test should count GetServerTask calls on a fake configuration during RunTrigger. It should also check that GetAllTasksFromServer is called once when createCR is true, and that the same tasks still get their remote updates.

@@ -130,12 +130,24 @@
                 if (sqlServerBackupFeature.Enabled)
                 {
                     var dbTasks = sqlServerBackupFeature.BackupConfiguration.GetAllTasks();
+                    // Server schedule ids resolved so far in this run, so each server task is read once.
+                    var serverScheduleIds = new Dictionary<object, long>();
 
                     foreach (IDatabaseBackupTask dbT in dbTasks)
                     {
 
                         // A task schedule of 0 means the task follows its server task's schedule.
-                        long dbScheduleId = dbT.ScheduleId == 0 ? sqlServerBackupFeature.BackupConfiguration.GetServerTask(dbT.Server).ScheduleId : dbT.ScheduleId;
+                        long dbScheduleId = dbT.ScheduleId;
+                        if (dbScheduleId == 0)
+                        {
+                            long serverScheduleId;
+                            if (!serverScheduleIds.TryGetValue(dbT.Server, out serverScheduleId))
+                            {
+                                serverScheduleId = sqlServerBackupFeature.BackupConfiguration.GetServerTask(dbT.Server).ScheduleId;
+                                serverScheduleIds[dbT.Server] = serverScheduleId;
+                            }
+                            dbScheduleId = serverScheduleId;
+                        }
 
                         if (dbScheduleId == scheduleId)
                         {
@@ -262,9 +274,9 @@
             string scheduleName = m_synchDatabase.GetScheduleName(scheduleId);
 
             var cris = new Dictionary<string, ICrashRecoveryInfoHandle>();
-            // A deferred query, so it is evaluated again in each foreach. Both passes must yield
-            // the same database names, and names must be unique or cris.Add throws.
-            var allDbTasks = m_sqlFeature.BackupConfiguration.GetAllTasksFromServer(root.Server).Where(t => t.ScheduleId == 0);
+            // Read once, so both passes walk the same database tasks. Names must be unique or
+            // cris.Add throws.
+            var allDbTasks = m_sqlFeature.BackupConfiguration.GetAllTasksFromServer(root.Server).Where(t => t.ScheduleId == 0).ToList();
 
             if (createCR)
             {
